The CSV profile picker shows its profiles in a drop-down, one at a time, and Delete only acts on the one currently chosen. Clearing out old profiles means reopening the drop-down and confirming again for each one. Show the profiles in a visible list where several can be highlighted and deleted after one confirmation that names them. The "None" entry must never be deleted. Select should be available only when exactly one entry is highlighted, and the caller must still receive a single profile. Double-clicking an entry should select it, and the Delete key should work on the list.

The picker keeps its entries in `cbProfile`, a `ComboBox` with the `DropDownList` style. Only one entry is visible while it is closed, and only one can ever be current. `bDelete_Click` reads that one `SelectedItem`, asks for confirmation, deletes the row by `ID`, sets `SelectedIndex` to 0 and removes the item. The limit to one profile per round therefore comes from the control, and the handler is written around it.

Take a list holding the placeholder with `ID` -1, then Alpha with 3, Beta with 5 and Gamma with 9. To delete Beta and Gamma today, the user opens the drop-down, picks Beta, presses Delete and answers Yes. The selection then jumps back to the placeholder, and the whole sequence starts again for Gamma. With the new list the user highlights both and presses Delete once. The confirmation text gets "Beta, Gamma" in place of `%1`, and one Yes deletes the rows with `ID` 5 and 9.

A `ListBox` with `SelectionMode.MultiExtended` is the natural replacement. It holds the same `CSVProfileItem` objects, has the same `Items` and `SelectedIndex` members that the load code uses, and gives the usual Ctrl and Shift selection. I also consider a `CheckedListBox`, with ticks for deletion and the current row for selection. That puts two kinds of choice in one small dialog, and a user could easily tick a profile, press Select and get a different one. A separate management dialog would need new texts and a second form, which is too much for this need.

The control gets the name `lbProfile`, because the `cb` prefix would be misleading on a list box. It is a private field, so the rename stays inside the form.

Multi-selection creates one new question: what does `SelectedProfile` mean when zero or several rows are highlighted? The calling code reads `SelectedProfile` into a single `CSVProfileItem` and then disposes the form, so the property must keep its type and its single value. I make Select available only when exactly one row is highlighted. For any other count the property returns the item at index 0, which is the placeholder. An empty list still gives null from `SelectedItem`, as it does now.

Disabling the button may not be enough by itself. `bSelect` is probably also the form's accept button, and I don't want to depend on how `IpdButton` treats Enter while it is disabled. `bSelect_Click` therefore checks the count too. It sets `DialogResult` to `None` and returns when the count is not 1, because the button carries its own `DialogResult` of OK and could have set the form's result before the handler runs.

Both Select and Delete start disabled, and the `SelectedIndexChanged` handler enables them. In the normal load, setting `SelectedIndex` to 0 raises that event, so Select becomes available with the placeholder highlighted and Delete stays off. If the load throws before it reaches that line, nothing is highlighted and Select stays off until the user highlights a row. Today the same failure lets the user press Select and hand the caller a null profile, so this difference is welcome.

The placeholder can still be part of a larger selection, for example when the user Shift-clicks from the top row down to Gamma. For deletion I collect the highlighted items whose `ID` is not -1 into a separate list. If the placeholder is the only row highlighted, that list is empty, Delete is disabled, and the handler would do nothing anyway. The copy also matters for the loop, because removing items from the list box changes `SelectedItems` while the loop runs.

Each profile is deleted with the existing statement and the existing test: the return code must be OK and `Nb` must equal 1. I could build one `DELETE` with an `IN` list, but then a single count would not tell me which rows are gone. With one call per `ID`, an item leaves the list only when its own row is confirmed deleted. Suppose Beta's row no longer exists and `Nb` comes back as 0. Beta stays in the list and stays highlighted, which is what happens to a single failed delete now, while Gamma is still deleted and removed.

If `db.Delete` throws halfway, the handler's catch logs it and the remaining profiles are not tried. I think that is right, because an exception there probably means the connection is unusable. Since each item is removed directly after its own delete, the profiles already deleted are no longer shown, and the others are still highlighted for another attempt.

The selection reset needs some care. On a multi-select `ListBox`, assigning `SelectedIndex` adds that row to the selection instead of replacing it. The present habit of setting it to 0 before the removal would leave both the placeholder and the profile highlighted. I do it after the loop instead, and only when nothing is highlighted any more. A fully successful delete then ends on the placeholder, as it does today, and a partly failed one keeps the failed rows highlighted.

The confirmation must name what is about to be deleted, and the existing resource text has a single `%1`. I fill it with the names joined by commas, so a single profile gives exactly the present message. A very long selection would produce an unreadable message box, so I stop after ten names and append the number left over. Twelve profiles give the first ten names followed by ", ... (+2)". That suffix needs no translation, which matters because I add no resource strings.

A visible list also brings expectations that a drop-down does not. A double-click on a row goes through `bSelect_Click`, and `IndexFromPoint` makes sure that the click is on a row and not on the empty area below. The Delete key goes through `bDelete_Click` when Delete is enabled, so it asks the same question. For the layout, the combo box ends at 54 and the buttons sit at 64. A list 134 pixels high ends at 167, so the buttons move to 177, and the panel and the client area each grow by the same 113 pixels.

A test should pin down that one highlighted profile is returned unchanged, and that Select does not close the dialog with zero or several rows highlighted. It should also cover a deletion that includes the placeholder, a batch where one delete reports zero rows, and prompts with one, ten and eleven names. By hand, I still have to check that `InitializeColor` colours a `ListBox` sensibly and that `IpdButton` looks disabled when it is.

@@ -1,6 +1,7 @@
 /*
  * Shows a modal picker listing the CSV profiles whose ApplyTo is 1, headed by a placeholder entry
- * with ID -1, and lets the user select one or delete one. The caller reads SelectedProfile after
+ * with ID -1. The user can select exactly one entry, or highlight several profiles and delete them
+ * together after one confirmation. The caller reads SelectedProfile after
  * the dialog closes with OK. On load, if no profile rows are added, the form closes itself at once
  * with OK and the placeholder stays selected. Each handler catches its own exceptions and logs
  * them under m_LogType. Each database action opens its own CIpRemoteDb and destroys it in a
@@ -19,7 +20,7 @@
 	public class frmChooseProfile : IpdForm
 	{
 		private System.Windows.Forms.Label label1;
-		private System.Windows.Forms.ComboBox cbProfile;
+		private System.Windows.Forms.ListBox lbProfile;
 		private LorviDor.IpdButton bSelect;
 		private LorviDor.IpdButton bCancel;
 		private LorviDor.IpdButton bDelete;
@@ -32,7 +33,12 @@
 			{
 				// Every item this form adds is a CSVProfileItem, and the placeholder at index 0
 				// carries ID -1.
-				return (CSVProfileItem)cbProfile.SelectedItem;
+				object item = lbProfile.SelectedItem;
+				// Several rows can be highlighted for deletion, but only a single one counts as
+				// the user's choice. Any other count gives the placeholder.
+				if(lbProfile.SelectedItems.Count != 1 && lbProfile.Items.Count > 0)
+					item = lbProfile.Items[0];
+				return (CSVProfileItem)item;
 			}
 		}
 		//-----------------------------------------
@@ -115,7 +121,7 @@
 		private void InitializeComponent()
 		{
 			this.label1 = new System.Windows.Forms.Label();
-			this.cbProfile = new System.Windows.Forms.ComboBox();
+			this.lbProfile = new System.Windows.Forms.ListBox();
 			this.bSelect = new LorviDor.IpdButton();
 			this.bCancel = new LorviDor.IpdButton();
 			this.bDelete = new LorviDor.IpdButton();
@@ -127,11 +133,11 @@
 			this.pnlControls.Controls.Add(this.bDelete);
 			this.pnlControls.Controls.Add(this.bCancel);
 			this.pnlControls.Controls.Add(this.bSelect);
-			this.pnlControls.Controls.Add(this.cbProfile);
+			this.pnlControls.Controls.Add(this.lbProfile);
 			this.pnlControls.Controls.Add(this.label1);
 			
 			this.pnlControls.Location = new System.Drawing.Point(2, 20);
-			this.pnlControls.Size = new System.Drawing.Size(289, 113);
+			this.pnlControls.Size = new System.Drawing.Size(289, 226);
 			// 
 			// label1
 			// 
@@ -142,13 +148,16 @@
 			this.label1.Text = "Choose csv profile";
 			this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
-			// cbProfile
-			// 
-			this.cbProfile.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-			this.cbProfile.Location = new System.Drawing.Point(15, 33);
-			this.cbProfile.Name = "cbProfile";
-			this.cbProfile.Size = new System.Drawing.Size(272, 21);
-			this.cbProfile.TabIndex = 1;
+			// lbProfile
+			// 
+			this.lbProfile.Location = new System.Drawing.Point(15, 33);
+			this.lbProfile.Name = "lbProfile";
+			this.lbProfile.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
+			this.lbProfile.Size = new System.Drawing.Size(272, 134);
+			this.lbProfile.TabIndex = 1;
+			this.lbProfile.SelectedIndexChanged += new System.EventHandler(this.lbProfile_SelectedIndexChanged);
+			this.lbProfile.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lbProfile_KeyDown);
+			this.lbProfile.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.lbProfile_MouseDoubleClick);
 			// 
 			// bSelect
 			// 
@@ -168,7 +177,8 @@
 			this.bSelect.IndexImageEnable = -1;
 			this.bSelect.IndexImageMouseHover = -1;
 			this.bSelect.LinkSurroundToAutoCheck = false;
-			this.bSelect.Location = new System.Drawing.Point(90, 64);
+			this.bSelect.Enabled = false;
+			this.bSelect.Location = new System.Drawing.Point(90, 177);
 			this.bSelect.MyImageList = null;
 			this.bSelect.Name = "bSelect";
 			this.bSelect.RadiusButton = 2F;
@@ -206,7 +216,7 @@
 			this.bCancel.IndexImageEnable = -1;
 			this.bCancel.IndexImageMouseHover = -1;
 			this.bCancel.LinkSurroundToAutoCheck = false;
-			this.bCancel.Location = new System.Drawing.Point(156, 64);
+			this.bCancel.Location = new System.Drawing.Point(156, 177);
 			this.bCancel.MyImageList = null;
 			this.bCancel.Name = "bCancel";
 			this.bCancel.RadiusButton = 2F;
@@ -244,7 +254,8 @@
 			this.bDelete.IndexImageEnable = -1;
 			this.bDelete.IndexImageMouseHover = -1;
 			this.bDelete.LinkSurroundToAutoCheck = false;
-			this.bDelete.Location = new System.Drawing.Point(222, 64);
+			this.bDelete.Enabled = false;
+			this.bDelete.Location = new System.Drawing.Point(222, 177);
 			this.bDelete.MyImageList = null;
 			this.bDelete.Name = "bDelete";
 			this.bDelete.RadiusButton = 2F;
@@ -269,7 +280,7 @@
 			this.AcceptButton = this.bSelect;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.bCancel;
-			this.ClientSize = new System.Drawing.Size(294, 136);
+			this.ClientSize = new System.Drawing.Size(294, 249);
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "frmChooseProfile";
@@ -287,6 +298,13 @@
 		{
 			try
 			{
+				// The single-row rule is checked here as well as on the button, because this
+				// handler also serves the double-click. None keeps the dialog open.
+				if(lbProfile.SelectedItems.Count != 1)
+				{
+					DialogResult = DialogResult.None;
+					return;
+				}
 				// Sets OK and closes, so the caller sees OK as the dialog result.
 				DialogResult = DialogResult.OK;
 				this.Close();
@@ -307,7 +325,7 @@
 				// The placeholder goes in first, so index 0 is always this ID -1 entry that the
 				// delete handler skips.
 				CSVProfileItem mainitem = new CSVProfileItem(-1, JallaDex.JallaDex.RsxMgr.GetString("NONE"));
-				cbProfile.Items.Add(mainitem);
+				lbProfile.Items.Add(mainitem);
 				byte ApplyTo = 1;
 				// @1 is bound to ApplyTo, so only profiles with ApplyTo = 1 are listed, sorted by
 				// name.
@@ -319,16 +337,16 @@
 					while(reader.Read())
 					{
 						mainitem = new CSVProfileItem(reader.GetInt32(0), reader.GetString(1));
-						cbProfile.Items.Add(mainitem);
+						lbProfile.Items.Add(mainitem);
 					}
 				}
 				if(reader != null)
 					reader.Close();
 				// Nulling here keeps the finally block from closing the reader a second time.
 				reader = null;
-				cbProfile.SelectedIndex = 0;
-
-				if(cbProfile.Items.Count == 1)
+				lbProfile.SelectedIndex = 0;
+
+				if(lbProfile.Items.Count == 1)
 				{
 					// 1 because we add "None" from NONE resource
 					DialogResult = DialogResult.OK;
@@ -378,6 +396,80 @@
 			}
 		}
 		//-----------------------------------------
+		private void lbProfile_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			try
+			{
+				// The caller takes one profile, while Delete accepts any number of real ones.
+				bSelect.Enabled = lbProfile.SelectedItems.Count == 1;
+				bDelete.Enabled = GetHighlightedProfiles().Count > 0;
+			}
+			catch(Exception Exc)
+			{
+				CLog.Log.AddException(m_LogType, Exc);
+			}
+		}
+		//-----------------------------------------
+		private void lbProfile_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			try
+			{
+				if(e.KeyCode == Keys.Delete && bDelete.Enabled)
+				{
+					e.Handled = true;
+					// Same path as the button, so the confirmation is asked here too.
+					bDelete_Click(sender, e);
+				}
+			}
+			catch(Exception Exc)
+			{
+				CLog.Log.AddException(m_LogType, Exc);
+			}
+		}
+		//-----------------------------------------
+		private void lbProfile_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			try
+			{
+				// A double-click in the empty area below the last row selects nothing.
+				if(lbProfile.IndexFromPoint(e.Location) != System.Windows.Forms.ListBox.NoMatches)
+					bSelect_Click(sender, e);
+			}
+			catch(Exception Exc)
+			{
+				CLog.Log.AddException(m_LogType, Exc);
+			}
+		}
+		//-----------------------------------------
+		// Returns a copy of the highlighted profiles in list order, without the ID -1 placeholder.
+		private System.Collections.Generic.List<CSVProfileItem> GetHighlightedProfiles()
+		{
+			System.Collections.Generic.List<CSVProfileItem> profiles = new System.Collections.Generic.List<CSVProfileItem>();
+			foreach(CSVProfileItem item in lbProfile.SelectedItems)
+			{
+				if(item.ID != -1)
+					profiles.Add(item);
+			}
+			return profiles;
+		}
+		//-----------------------------------------
+		// Keeps the confirmation readable when many profiles are highlighted.
+		private const int MaxNamesInPrompt = 10;
+		private string FormatNames(System.Collections.Generic.List<CSVProfileItem> profiles)
+		{
+			System.Text.StringBuilder names = new System.Text.StringBuilder();
+			for(int i = 0; i < profiles.Count && i < MaxNamesInPrompt; i++)
+			{
+				if(i > 0)
+					names.Append(", ");
+				names.Append(profiles[i].Name);
+			}
+			// The rest is given as a number only, which needs no translated text.
+			if(profiles.Count > MaxNamesInPrompt)
+				names.Append(", ... (+").Append(profiles.Count - MaxNamesInPrompt).Append(")");
+			return names.ToString();
+		}
+		//-----------------------------------------
 		private void bDelete_Click(object sender, System.EventArgs e)
 		{
 			CIpRemoteDb.CIpRemoteDb db = null;
@@ -386,22 +478,25 @@
 				db = new CIpRemoteDb.CIpRemoteDb("bDelete_Click", m_LogType);
 				// The db is opened before this check, so the finally block destroys it even when
 				// nothing is deleted.
-				CSVProfileItem profile = (CSVProfileItem)cbProfile.SelectedItem;
-				// %1 in the resource text becomes the profile name, and the delete runs only on
+				System.Collections.Generic.List<CSVProfileItem> profiles = GetHighlightedProfiles();
+				// %1 in the resource text becomes the profile names, and the deletes run only on
 				// Yes.
-				if(profile.ID != -1 && TORVOLINMessageBox.ZensaRo.MessageBox.Show(this, JallaDex.JallaDex.RsxMgr.GetString("LOGGING_EXPORT_ERRORMSG_DELETEPROF").Replace("%1", profile.Name), JallaDex.JallaDex.RsxMgr.GetString("LOGGING_EXPORT_ERRORMSG_DELETEPROF_TITLE"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-				{
-					int Nb = -1;
+				if(profiles.Count > 0 && TORVOLINMessageBox.ZensaRo.MessageBox.Show(this, JallaDex.JallaDex.RsxMgr.GetString("LOGGING_EXPORT_ERRORMSG_DELETEPROF").Replace("%1", FormatNames(profiles)), JallaDex.JallaDex.RsxMgr.GetString("LOGGING_EXPORT_ERRORMSG_DELETEPROF_TITLE"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+				{
 					string strRequest = "DELETE FROM CSVProfile WHERE ID=@1";
-					// Nb receives the affected-row count, so the list changes only when exactly
-					// one row was deleted.
-					if(db.Delete(out Nb, strRequest, profile.ID) == TorvoLinReturnCode.General.Default.OK && Nb == 1)
+					foreach(CSVProfileItem profile in profiles)
 					{
-						// Selection moves to the placeholder before removal, so it does not land
-						// on whichever item follows the removed one.
-						cbProfile.SelectedIndex = 0;
-						cbProfile.Items.Remove(profile);
+						int Nb = -1;
+						// Nb receives the affected-row count, so an item leaves the list only when
+						// exactly one row was deleted for it. It leaves at once, so the list stays
+						// right even if a later delete throws.
+						if(db.Delete(out Nb, strRequest, profile.ID) == TorvoLinReturnCode.General.Default.OK && Nb == 1)
+							lbProfile.Items.Remove(profile);
 					}
+					// Profiles that could not be deleted stay highlighted. Otherwise the selection
+					// goes back to the placeholder.
+					if(lbProfile.SelectedItems.Count == 0)
+						lbProfile.SelectedIndex = 0;
 				}
 			}
 			catch(Exception Exc)
